The pending-count badge on the grid tiles prints whatever number it is given. A tile with a very large count, such as 150 or 1200, gets a badge wider than the small bubble was designed for, and it can spill over the icon. Callers should be able to set an upper limit for the badge. Counts above that limit would show as the limit followed by "+", for example "99+". Adapters created the way they are today must keep showing every count in full. The limit should also be changeable later, and tiles already on screen should pick up the new setting.

Today `GetView` reads `gridDatas[position].Badge` into `pendingCount`. When that value is positive it sets `badge.Text = pendingCount.ToString()` and makes the badge visible. When it is zero or negative it hides the badge with `Invisible`. Nothing limits how many digits reach the `msgBadgeOther` view. A count of 150 shows as "150" and 1200 shows as "1200". The badge in `item_grid_view_other` is probably a small fixed bubble in a tile corner, so longer text either stretches the bubble or gets clipped. The adapter is the only place that turns the count into text, so it is the right place to limit it. `GridData` and its callers should not have to pre-clamp numbers and lose the real value.

I want an opt-in cap. A new private field `maxBadgeCount` holds the largest number shown in full, and 0 means no cap. Because the field starts at 0, every adapter built with the existing constructors behaves exactly as before. That includes `OtherFragment`, which builds one with `new ItemGridViewOtherAdapter(this, gridData)`, and the caller needs no change. Callers who want the cap can use a new three-argument constructor that takes the limit. The constructor chains to the existing `(Fragment, List<GridData>)` constructor, so the activity and data are still assigned in one place. It then stores the limit directly. There is nothing to redraw yet at that point, so the constructor does not need to notify anyone.

The limit should also be adjustable after construction, for example if a screen picks a tighter cap in a narrow layout. So I am also adding a public `MaxBadgeCount` property. Its setter treats any value of zero or less as 0, meaning no cap. This matches the existing rule in `GetView` that non-positive badge counts mean "nothing to show", so the adapter reads the same way throughout. If the normalised value equals the current one, the setter returns early. Otherwise it stores the value and calls `NotifyDataSetChanged()`, which `BaseAdapter` provides. Without that call, tiles already drawn would keep their old text until something else caused the grid to rebuild them. The property is public and the new parameter is visible to callers, so both need doc comments that state the "0 or less means no cap" rule.

I also considered another way to use the cap. Since `GetView` already sets visibility, I could have hidden the badge entirely above the limit. But that throws away the one fact the user needs, that there is a lot pending. The "N+" form is the usual convention for such badges. A fixed cap of 99 baked into `GetView` would be simpler, but it would change what the existing caller sees today. A cap that is off by default avoids that.

The formatting goes into a small private helper, `FormatBadge`, placed after `GetView`. It returns `maxBadgeCount.ToString() + "+"` when a cap is set and the count is above it. In every other case it returns `pendingCount.ToString()`. `GetView` calls it only inside the existing `pendingCount > 0` branch, so the helper never has to deal with zero or negative values. The hide path stays as it is: the `Invisible` branch and the re-show of recycled views. I will widen the comment above that branch to mention the overflow form, so it still describes the code accurately.

Some examples with the cap at 99. A count of 150 shows "150" today and "99+" afterwards. A count of 99 shows "99" both times, because the test is a strict greater-than. A count of 100 becomes "99+". A count of 0 or -3 hides the badge both before and after, because that branch does not change. With the cap at 0, which is the default, 150 still shows "150", exactly as now. If a caller passes -5 to the constructor or the setter, it is stored as 0 and behaves the same as no cap.

Recycled views are worth a thought. `convertView` can come back holding a "99+" from an earlier tile. But the positive branch always sets `badge.Text` fresh, and the other branch hides the badge, so stale text cannot show. Changing the cap while the grid is visible triggers a rebind through `NotifyDataSetChanged()`, and the rebind passes through the same code.

Callers will notice three things. There is a new constructor overload, a new public `MaxBadgeCount` property, and a visual difference in badges, but only when a positive cap is set. Nothing else changes. `Count`, `GetItem`, `GetItemId`, the two-line title, the layout ids, and the null `gridDatas` behaviour of the string-list constructor all stay as they are. The class summary should mention the optional cap, so nobody reading it assumes the badge always prints the raw number.

A test should fix several cases. With the cap at 99, the helper gives "99" for 99 and "99+" for 100 and for 1200. With no cap, 1200 gives "1200". A negative cap reads back as 0 through `MaxBadgeCount`. Setting the same cap twice does not send a second change notification. A `DataSetObserver` registered on the adapter can count those notifications without needing a real grid.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Same as ItemGridViewAdapter but with the item_grid_view_other layout and its view ids.
+    /// Badge counts can optionally be capped so large numbers show as the cap followed by "+".
     /// </summary>
     public class ItemGridViewOtherAdapter : BaseAdapter
     {
         private List<string> lists;      //存放要顯示的文字
         private List<GridData> gridDatas; //存放要顯示的文字與來源
         private Android.Support.V4.App.Fragment activity;
+        // Largest badge count shown in full; 0 means no cap.
+        private int maxBadgeCount;
         //建構式
         public ItemGridViewOtherAdapter()
         {
@@ -39,6 +42,37 @@
             //実行するカレント(自分自身)を取得
             this.activity = activity;
             this.gridDatas = gridDatas;
+        }
+        /// <summary>
+        /// Same as the GridData constructor, but badge counts above maxBadgeCount are shown
+        /// as the cap followed by "+". A maxBadgeCount of 0 or less shows every count in full.
+        /// </summary>
+        public ItemGridViewOtherAdapter(Android.Support.V4.App.Fragment activity, List<GridData> gridDatas, int maxBadgeCount)
+            : this(activity, gridDatas)
+        {
+            this.maxBadgeCount = maxBadgeCount > 0 ? maxBadgeCount : 0;
+        }
+        /// <summary>
+        /// Largest badge count shown in full; larger counts show as this value followed by "+".
+        /// 0 or less means no cap. Changing it redraws the tiles already on screen.
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get
+            {
+                return maxBadgeCount;
+            }
+            set
+            {
+                int newMax = value > 0 ? value : 0;
+                if (newMax == maxBadgeCount)
+                {
+                    return;
+                }
+                maxBadgeCount = newMax;
+                // Tiles already on screen keep their old text until the grid rebinds them.
+                NotifyDataSetChanged();
+            }
         }
         public override int Count
         {
@@ -75,10 +109,10 @@
             item.SetLines(2);
             int pendingCount = gridDatas[position].Badge;
             // Zero or negative hides the badge; a positive count shows it again, since a recycled
-            // view may come in hidden.
+            // view may come in hidden. Counts above MaxBadgeCount, when set, show as the cap and "+".
             if (pendingCount > 0)
             {
-                badge.Text = pendingCount.ToString();
+                badge.Text = FormatBadge(pendingCount);
                 badge.Visibility = Android.Views.ViewStates.Visible;
             }
             else
@@ -88,5 +122,18 @@
             return gridView;
         }
 
+        /// <summary>
+        /// Text for a positive badge count: the count itself, or the cap followed by "+" when
+        /// a cap is set and the count exceeds it.
+        /// </summary>
+        private string FormatBadge(int pendingCount)
+        {
+            if (maxBadgeCount > 0 && pendingCount > maxBadgeCount)
+            {
+                return maxBadgeCount.ToString() + "+";
+            }
+            return pendingCount.ToString();
+        }
+
     }
 }
